A handler that receives the battery calibration reply gets a validity flag, a slope and an intercept, but nothing that turns a raw ADC reading into a calibrated figure. Each consumer has to write the line equation and remember the flag itself, and forgetting the flag yields a believable but meaningless number. Let the calibration payload do this conversion, and make unusable calibration clearly distinguishable from a real result.

The calibration payload only stores what it is given: the constructor assigns the status, the valid flag, the slope and the intercept, and the class ends there. The ADC payload is documented as carrying the reading as an unsigned 32-bit integer with no scaling. Between the two, the step that makes the numbers useful is missing. Anyone who wants a calibrated figure must multiply, add and check the flag in their own handler. Skipping the check is easy, because an invalid calibration still holds numbers that go through the arithmetic without complaint.

I put the conversion on the calibration class, as a method named ApplyTo that takes the raw reading. The slope, intercept and flag all live there, so the rule about validity sits next to the data it governs. Putting it on the ADC payload would make a plain reading depend on a second reply, and its documentation rightly describes it as unscaled. I only extend that summary so a reader holding a raw value learns where the conversion is. The result is a nullable float: null means the calibration is not usable. Returning zero would look like a real measurement, and throwing is heavy for a state the reply itself can report.

Take a slope of 0.5, an intercept of 1 and a reading of 16. Today the payload hands over those values and the handler has to arrive at 9 alone; with the method, ApplyTo(16) returns 9 when IsValid is true. If IsValid is false and both slope and intercept are 0, a handler that forgets the flag computes 0 today, which passes for an empty battery. ApplyTo returns null there, whatever the reading.

The arithmetic runs in double and narrows only at the end. A 32-bit unsigned integer does not always fit a float exactly, so with a slope of 1 and an intercept of -16777216, a reading of 16777217 should give 1, while rounding the reading to a float first would give 0. Real ADC counts are probably far smaller, but the wider intermediate costs nothing. I do not clamp negative results or filter odd slopes, because the payload has no basis for deciding a valid range. The method also looks only at IsValid: judging ResponseStatus stays with the handler, and the documentation says so. That the calibration is meant for this ADC reading, in the usual slope-times-reading-plus-intercept form, is my inference from the names, and the unit of the result should be checked against the robot's protocol, so the comment promises no unit.

The constructor and its assignments stay as they are, so the command that builds this payload from isValid, slope and intercept keeps compiling and gets the same object. A test should pin the valid case with a non-zero intercept, null for an invalid calibration even with plausible coefficients, a reading of 0 returning the intercept, and the large reading above.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Carries the reading as the unsigned 32-bit integer it was constructed with. No scaling
-    /// happens here, unlike GetBatteryVoltageInVoltsResponseEventArgs, which holds a float.
+    /// happens here, unlike GetBatteryVoltageInVoltsResponseEventArgs, which holds a float. To
+    /// turn the raw reading into a calibrated value, pass it to
+    /// <see cref="GetBatteryCalibrationSlopeAndInterceptResponseEventArgs.ApplyTo"/>.
     /// </summary>
     public sealed class GetBatteryAdcReadingResponseEventArgs : EventArgs
     {
@@ -50,6 +52,30 @@
             Slope = slope;
             Intercept = intercept;
         }
+
+        /// <summary>
+        /// Applies this calibration to a raw ADC reading: Slope times the reading, plus Intercept.
+        /// The result is not clamped, so a negative value is returned as computed. Only IsValid is
+        /// consulted; checking ResponseStatus is left to the caller.
+        /// </summary>
+        /// <param name="adcReading">
+        /// The unscaled reading, as carried by GetBatteryAdcReadingResponseEventArgs.Value.
+        /// </param>
+        /// <returns>
+        /// The calibrated value, or null when IsValid is false and the slope and intercept must
+        /// not be used.
+        /// </returns>
+        public float? ApplyTo(System.UInt32 adcReading)
+        {
+            if (!IsValid)
+            {
+                return null;
+            }
+
+            // A float cannot hold every 32-bit reading exactly, so narrow only the final result.
+            double calibrated = ((double)Slope * adcReading) + Intercept;
+            return (float)calibrated;
+        }
     }
 
     public sealed class GetBatteryPercentageResponseEventArgs : EventArgs
